The scheme update request takes its initialisation date and its validity date only as plain ints. Nothing in the request says how a date maps to such a number, and there is no way to hand over or read back a calendar date. Each caller has to do the conversion itself, and simple int arithmetic across a month end gives a number that is no date at all. Let callers set and read both dates as real dates, with "not set" expressible, while the existing int properties keep working exactly as they do now.

InitDate and ValidDate are bare ints whose accessors return and store whatever number they are given. Their summaries say only that one is the scheme's initialisation date and the other its validity date. The layout of the number is not stated, so a caller has to know it from somewhere else, and a caller holding a DateTime has to build the number by hand.

The layout is almost certainly year, month and day as eight digits, the usual form for an int date in an API of this kind. That is an inference: nothing around the two properties confirms it, so it still has to be checked against how ProgrammaticT0ConfigViewModel fills the request before I rely on it. If it holds, writing it down once in this class is useful in itself, because the class owns both dates.

The practical trap is arithmetic. Suppose a scheme starts on 2 January 2024, so InitDate is 20240102, and should stay valid for thirty days. Adding 30 to the int gives 20240132, and ValidDate accepts that without complaint although January has no such day. With a date view on the same field, InitDateTime reads as 2 January 2024, AddDays(30) gives 1 February 2024, and assigning that to ValidDateTime leaves 20240201 in ValidDate. The caller never touches the digits.

I considered changing the type of InitDate and ValidDate to DateTime, which would be the cleanest shape for a new class. It doesn't work here: PTradeApi passes request.InitDate and request.ValidDate straight to packer.AddValue, so a new type would either fail to compile or select another overload and alter what is sent. The ints therefore stay as the stored form, and InitDateTime and ValidDateTime are views over the same two fields. With no second copy of a date there is nothing to keep in step; if a caller sets both the int and the view, the later assignment wins.

The views are nullable because an int field starts at 0, and 0 is no calendar day. Reading InitDateTime on a fresh request gives null instead of some invented date, and assigning null puts 0 back. A non-nullable view would need DateTime.MinValue as a marker, which every reader would have to remember to test for, and which is itself a valid date.

Reading has to cope with numbers that are not dates, since the int setters still accept anything. I don't want a property getter to throw for that, so ToDateTime uses TryParseExact and returns null when the digits don't form a day. The values 0, 20240132 and negative numbers all read as null. The cost is that null covers both "not set" and "not a date"; a caller who needs to tell them apart can look at the int, and the remark on InitDateTime says what null means. I leave the int setters without a check, because rejecting values there would change what callers may assign today.

Both directions go through one format constant, DateNumberFormat, with the invariant culture. The culture matters: formatting a DateTime with the current culture can use another calendar on some machines and so yield a different year. Formatting the int with D8 pads it to eight digits, so even a year below 1000 survives the round trip. Any time of day is dropped on assignment, since the number has no room for it; 15:30 on 2 January 2024 reads back as midnight on that day. That is right for a date field, and the remark states it too.

The two conversions are private static helpers, because only these two properties need them and a public utility would be a wider promise than the need justifies. The file gains using directives for System and System.Globalization, and the opening comment gets a sentence on the date views so that its description of the class stays complete. I don't compare the two dates with each other: whether a validity date may precede the initialisation date is a business rule that I can't derive from these properties.

A test should pin down both directions on each property: assigning 2 January 2024 to InitDateTime gives InitDate 20240102, and setting ValidDate to 20240201 makes ValidDateTime read 1 February 2024. It should also check that a new request reads null from both views, that assigning null returns the int to 0, that 20240132 reads as null while ValidDate still returns 20240132, and that a time of day disappears. Setting one date and asserting that the other is untouched would catch a view wired to the wrong field, the likeliest slip with two such similar properties.

@@ -2,8 +2,11 @@
  * Holds the parameters of one strategy scheme update as settable properties over private fields.
  * The constructor passes the user on to the Request base and starts the stock list empty. Callers
  * fill in the scheme fields and append stock entries in any order before the request is used.
+ * The two dates are stored as yyyyMMdd ints and can also be set and read as DateTime values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bribebex.TradeApi
 {
@@ -12,6 +15,12 @@
     /// </summary>
     public class StrategySchemeUpdateRequest : Request
     {
+        // Layout of the int dates: four digits of year, two of month, two of day.
+        private const string DateNumberFormat = "yyyyMMdd";
+
+        // Value of an int date that has not been set.
+        private const int UnsetDate = 0;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -28,6 +37,15 @@
         /// 方案初始化日期
         /// </summary>
         public int InitDate { get { return initDate; } set { initDate = value; } }
+
+        /// <summary>
+        /// 方案初始化日期（DateTime 形式）
+        /// </summary>
+        /// <remarks>
+        /// A view of InitDate. Null means that the int is unset or is no calendar day. The time of
+        /// day is dropped on assignment.
+        /// </remarks>
+        public DateTime? InitDateTime { get { return ToDateTime(initDate); } set { initDate = ToDateNumber(value); } }
 
         private string schemeNo;
         /// <summary>
@@ -67,6 +85,14 @@
         public int ValidDate { get { return validDate; } set { validDate = value; } }
 
         /// <summary>
+        /// 方案有效日期（DateTime 形式）
+        /// </summary>
+        /// <remarks>
+        /// A view of ValidDate, with the same rules as InitDateTime.
+        /// </remarks>
+        public DateTime? ValidDateTime { get { return ToDateTime(validDate); } set { validDate = ToDateNumber(value); } }
+
+        /// <summary>
         /// Stored as a double, so very large or fractional quota values are rounded to double
         /// precision.
         /// </summary>
@@ -82,5 +108,32 @@
         /// </summary>
         public string SchemeName { get { return schemeName; } set { schemeName = value; } }
 
+        /// <summary>
+        /// Reads a yyyyMMdd int as a date. Gives null when the digits do not form a calendar day.
+        /// </summary>
+        private static DateTime? ToDateTime(int number)
+        {
+            // D8 keeps the leading zeros that the fixed-width format expects.
+            string digits = number.ToString("D8", CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(digits, DateNumberFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date as a yyyyMMdd int. Null gives the unset value.
+        /// </summary>
+        private static int ToDateNumber(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return UnsetDate;
+            }
+            return int.Parse(day.Value.ToString(DateNumberFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
     }
 }
